The process log can lose everything it holds. If saving it fails partway, the stored file may end up missing or half written, and from then on the log counts as empty; the next added item starts a fresh log with only that item in it. A failed save should leave the stored log as it was. If the stored file cannot be read, the version before the last save should be used instead of nothing. A missing file should still mean no log. A save that cannot replace the old file, silent today, should be reported like other write failures.

WriteLogFile deletes editorLog.xml first and only then serializes the new list to the same path. Between those two steps there is no stored log at all, and if SerializeToFile throws, the catch block logs the exception but has nothing to put back. The previous content is gone, and whatever partial output exists is all that remains. The reading side makes this permanent: ReadLogFile returns null for a missing file and also for one that fails to deserialize, and AddLogItem answers null with a new, empty log.

Take a stored log with items a and b, and a call that adds c. If serialization throws today, the file is missing or truncated, the next read yields null, and adding d afterwards stores just d. With the new order, the serialization goes to editorLog.xml.new, the failure is logged, and editorLog.xml still holds a and b. Adding d then stores a, b and d. Only the item whose save failed is lost, and the log says so.

Writing to a separate file covers failures during a save, but not a file that is damaged later or by something else. For that I want the previous version kept, and File.Replace does both jobs in one call: it puts the new file in place and turns the old one into editorLog.xml.bak. I pass true for ignoreMetadataErrors, because a problem merging attributes or access lists is no reason to refuse a save that delete-and-write accepts today. The alternative of copying the old file aside and restoring it in the catch block is weaker, since a process that dies mid-write never reaches the catch.

On the reading side I try editorLog.xml and then the backup, logging a warning for each file that cannot be read. Suppose the stored file holds a, b and c, the backup holds a and b, and the stored file becomes damaged. Today the read gives null and adding d leaves only d. With the fallback the read gives a and b, and adding d stores a, b and d. The last change before the damage is lost, which also means an item removed in that change can come back. That seems clearly better than losing the whole list.

A missing editorLog.xml has to keep meaning that there is no log, because somebody may delete it on purpose to start over. The early return for that case therefore stays ahead of the fallback, and the backup is never consulted there. The same case matters when writing: if there is no file to replace, any backup belongs to an earlier log, so I delete it before moving the new file into place. Otherwise a later read failure could bring back a log that was deliberately discarded.

A few details need care. A leftover .new file from a failed attempt is removed before serializing, since I can't be sure SerializeToFile overwrites cleanly. That removal keeps its File.Exists check, because File.Delete throws when the folder itself is absent, and SerializeToFile probably copes with that today. After a recovery, the next write moves the damaged file into the backup slot, so the backup is useless until the write after that; the main file is good by then, so I accept it.

One visible difference is that a failure to remove the old file no longer returns silently. Everything now happens in one try block, so a locked or protected file produces the existing "Failed to write process log" entry while the stored content stays. A file that is only briefly unreadable will also be answered from the backup, so a mutator in that moment may work from the older list. It still has to be checked that nothing else picks up every file in the Packages folder regardless of extension.

Tests should pin down four things: a failed serialization leaves editorLog.xml unchanged; an unreadable file with a good backup returns the backup's items; an absent file returns no log even when a backup exists; and the first write after such an absence removes the old backup. The header and the remark in AddLogItem both say that unreadable means null, so they need to mention the backup as well.

@@ -3,8 +3,10 @@
  * install id taken from the current thread's security token; the installId parameters play no part
  * in this. Every public method reads the whole file, and each mutator changes the list in memory
  * and then rewrites the file. Mutators run under one lock, so read-modify-write steps within an
- * instance do not interleave. A missing or unreadable file reads as null: queries treat that as
- * empty, and mutators other than AddLogItem treat it as nothing to do.
+ * instance do not interleave. The version before the last write stays beside the file as
+ * editorLog.xml.bak and is read when the file itself is unreadable. A missing file, or an
+ * unreadable one without a readable backup, reads as null: queries treat that as empty, and
+ * mutators other than AddLogItem treat it as nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// <summary>Lock object for the server.</summary>
         private readonly object _readWriteLock = new object();
 
+        /// <summary>Appended to the log file name for the version before the last write.</summary>
+        private const string BackupExtension = ".bak";
+
         #region IProcessLogApi Members
 
         public List<ProcessLogItem> GetLogItems(string installId)
@@ -39,7 +44,8 @@
         {
             lock (_readWriteLock)
             {
-                // A new log is started when the file is missing or unreadable. An item already
+                // A new log is started when the file is missing, or when neither the file nor its
+                // backup can be read. An item already
                 // present, compared by Equals, is not added a second time.
                 var log = ReadLogFile() ?? new ProcessLog.ProcessLog { Log = new List<ProcessLogItem>() };
 
@@ -179,20 +185,23 @@
                 if (!File.Exists(editorLog))
                     return null;
 
-                ProcessLog.ProcessLog logFile = null;
-
-                try
+                // The backup is used only when the log file exists but cannot be read. It lacks
+                // the last change, but keeps the rest of the log.
+                foreach (var file in new[] { editorLog, editorLog + BackupExtension })
                 {
-                    logFile = XmlSerializerCache.DeserializeFromFile<ProcessLog.ProcessLog>(editorLog, null);
+                    if (!File.Exists(file))
+                        continue;
+
+                    try
+                    {
+                        return XmlSerializerCache.DeserializeFromFile<ProcessLog.ProcessLog>(file, null);
+                    }
+                    catch (Exception)
+                    {
+                        LogWrapper.Write(@"cannot read Packages//" + Path.GetFileName(file), LogCategories.Warning);
+                    }
                 }
-                catch (Exception)
-                {
-                    // A read failure is logged and returns null, so a corrupt file looks like no
-                    // log, and the next AddLogItem replaces it with a new log holding only that
-                    // item.
-                    LogWrapper.Write(@"cannot read Packages//editorLog.xml", LogCategories.Warning);
-                }
-                return logFile;
+                return null;
             }
         }
 
@@ -205,24 +214,26 @@
                     "editorLog.xml");
                 try
                 {
-                    // The old file is deleted first. If the delete throws, the method returns
-                    // without a message and the file keeps its previous content.
+                    // The new content goes to a separate file first, so a failure while
+                    // serializing leaves the stored log as it was.
+                    var newLog = editorLog + ".new";
+                    if (File.Exists(newLog))
+                        File.Delete(newLog);
+                    XmlSerializerCache.SerializeToFile<ProcessLog.ProcessLog>(newLog, logFile, null);
+
                     if (File.Exists(editorLog))
-                        File.Delete(editorLog);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                try
-                {
-                    XmlSerializerCache.SerializeToFile<ProcessLog.ProcessLog>(editorLog, logFile, null);
+                    {
+                        File.Replace(newLog, editorLog, editorLog + BackupExtension, true);
+                    }
+                    else
+                    {
+                        // With no log to replace, any backup belongs to an earlier log.
+                        File.Delete(editorLog + BackupExtension);
+                        File.Move(newLog, editorLog);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // If serialization fails after the delete, the error is logged and the file
-                    // may be left missing, which later reads treat as no log.
                     LogWrapper.LogException(ex, "Failed to write process log");
                 }
             }
